When the in-progress handler stores a status for a batch of app schedules, the reports it queues can fall out of step with what it stored. A batch sequence that yields different items on a later pass gets statuses for one set and reports for another. One workflow that fails to queue stops all later ones, and a workflow with several steps is queued repeatedly. Every workflow whose steps were updated should be queued exactly once, even when another one fails. Failures should be logged per workflow, and the caller should still receive the first one.

HandleAsync does two things for a mapped reason and a non-empty batch: it stores one status for all step names through workflowStatusProvider, and then it calls AccumulateWorkFlowStepReported for the workflows behind those steps. The second half only makes sense if it covers the same schedules as the first. Nothing in the present code ensures that, and there are three separate ways for the two halves to drift apart.

The first is repeated enumeration. The condition calls Any on baseApplicationSchedules, and stepNamesToUpdate and workflowUuids are both lazy Select queries over the same parameter. The parameter is only an IEnumerable, so each use may run the caller's query again. The existing comment says that the sequence should yield the same items on each pass, which is a requirement that the signature cannot enforce.

A concrete case shows why this matters here. Suppose a caller passes a filter that selects schedules whose stored status is not yet in progress, and it matches steps A and B. Under the present lines Any returns true and UpdateStepStatusInfoAsync receives A and B. If the filter reads the stored status, it then matches nothing, so the foreach over workflowUuids runs zero times and the final debug message reports success with an empty workflow list. With a copy taken up front, the loop still sees the workflows of A and B.

The second problem is the loop's behaviour on failure. AccumulateWorkFlowStepReported is called with no handling around it, so the first exception leaves HandleAsync at once. By then the await on UpdateStepStatusInfoAsync has completed, so the statuses of the whole batch are stored, yet every workflow after the failing one is never queued. Whether the scheduler throws in practice still has to be checked, but the cost of one failure is out of proportion to its cause.

The third is repetition. The loop makes one call per schedule and passes only deviceUuid and workflowUuid, so two steps of the same workflow produce two calls with identical arguments. Take steps A and B in workflow W1 and step C in workflow W2. Today the calls are W1, W1, W2; afterwards they are W1, W2. The call carries no step name, so the second W1 probably adds nothing. I still need to confirm that the scheduler does not count calls, because the word Accumulate in the method name leaves that possible.

I fix the first problem by calling ToList on the parameter once and building both stepNamesToUpdate and workflowUuids from that copy before anything is awaited. Materializing only workflowUuids after the status write would be too late, since the sequence may already have changed by then. Changing the parameter to a list type would push the work onto callers and alter the interface contract. The handler is registered for IApplicationInProgressEventHandler, so I keep the signature as it is.

The copy must not be taken for reasons that the handler ignores. At present the && operator means that an unmapped reason never touches the sequence, so even a null batch is harmless in that case. I keep that by looking the reason up first and returning early if it is missing. For a mapped reason, a null sequence throws ArgumentNullException from Any today and will throw the same type from ToList. An empty batch skips the whole body, as it does now. Because the lookup already yields the status code, the serialized StatusInfo can use that value directly instead of indexing ReasonToStatusCodeMap a second time; the stored string is identical.

Distinct goes on the workflow ids only. The step names travel together in a single provider call, and I see no reason to alter what that call receives, so they keep their order and any duplicates. The one visible side effect of the distinct list is that the closing debug message names each workflow once instead of once per schedule.

For failures, I catch around each AccumulateWorkFlowStepReported call, log the workflow id with the exception, and carry on with the next workflow. Swallowing the exception would hide a problem that callers learn about today, so the first one is kept and thrown after the loop. An AggregateException would carry all of them, but it would change the type that existing catch clauses may rely on. ExceptionDispatchInfo rethrows the original exception object with its stack trace, at the price of one more using directive. Any later failures appear only in the log.

With the same three steps and a scheduler that throws for W1, the present code makes one call and exits, leaving W2 with a stored status and no report. The new code logs the W1 failure, queues W2, and then throws the W1 exception. The success message is still skipped in that case, because the throw comes before it. Failures in UpdateStepStatusInfoAsync are unaffected: that await stays ahead of the loop, so nothing is queued if it fails.

The catch is deliberately broad, since I do not know which exception types the scheduler can raise and each one should be treated alike here. Nothing is lost by that, because the handler always rethrows once the loop is done. The local that holds the first failure belongs to a single call, so the transient registration of the handler needs no second look. The file header and the class documentation should also state the new guarantee, because the header currently describes a report for each schedule's workflow.

Tests should pin four things. A sequence that can be enumerated only once, or that becomes empty after the status write, must still queue its workflows. Two schedules sharing a workflow must lead to one call. A scheduler mock that throws for the first workflow must still receive the second, and the caller must get that same exception instance; when both throw, the caller gets the first. Finally, an unmapped reason with a null batch must complete without calling any dependency.

@@ -1,9 +1,11 @@
 /*
  * Turns an in-progress reason code for a batch of app schedules into a stored step status and
  * queued status reports. HandleAsync first looks the reason up in a static map. If the reason is
- * mapped and the batch is non-empty, it reads the device id from device settings and writes one
- * serialized status info for all the batch's step names through the workflow status provider. It
- * then asks the reporting scheduler to accumulate a report for each schedule's workflow. Unmapped
+ * mapped, it copies the batch once and works only from that copy. For a non-empty batch it reads
+ * the device id from device settings and writes one serialized status info for all the batch's
+ * step names through the workflow status provider. It then asks the reporting scheduler to
+ * accumulate one report for each distinct workflow in the batch. A workflow that fails to queue
+ * does not stop the others; the first such failure is rethrown after all were tried. Unmapped
  * reasons and empty batches do nothing.
  */
 using LanvaRen.UEM.WorkflowEngine.Enums;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using VELVEREN.Win32.Utilities.DeviceSettingsProvider;
 using EvviNo.Hub.HubApi.Apps;
@@ -27,6 +30,11 @@
     /// <summary>
     /// Handles in progress events for ExecForQuery
     /// </summary>
+    /// <remarks>
+    /// The stored statuses and the queued reports always cover the same schedules. Once the
+    /// statuses of a batch are stored, queueing is attempted exactly once for every workflow in
+    /// that batch, even if it fails for some of them.
+    /// </remarks>
     public class ApplicationInProgressEventHandler : IApplicationInProgressEventHandler
     {
         private readonly IWorkflowStatusProvider workflowStatusProvider;
@@ -72,12 +80,22 @@
         /// <inheritdoc/>
         public async Task HandleAsync(ExReasonCode exReasonCode, IEnumerable<BaseApplicationSchedule> baseApplicationSchedules)
         {
-            // Any throws ArgumentNullException on a null sequence. The schedules are enumerated
-            // several times below (the lazy selects, both joins, the provider call and the loop),
-            // so the sequence should yield the same items on each pass.
-            if (ReasonToStatusCodeMap.ContainsKey(exReasonCode) && baseApplicationSchedules.Any())
+            // An unmapped reason returns before the sequence is touched.
+            if (!ReasonToStatusCodeMap.TryGetValue(exReasonCode, out var stepStatusCode))
             {
-                var stepNamesToUpdate = baseApplicationSchedules.Select(s => s.StepName);
+                return;
+            }
+
+            // This is the only pass over the caller's sequence, which may be lazy and may yield
+            // other items once the statuses are stored. ToList throws ArgumentNullException on a
+            // null sequence.
+            var schedules = baseApplicationSchedules.ToList();
+            if (schedules.Count > 0)
+            {
+                // Both lists are built before the status write, so the reports match the steps
+                // that were updated. A workflow with several steps in the batch is kept once.
+                var stepNamesToUpdate = schedules.Select(s => s.StepName).ToList();
+                var workflowUuids = schedules.Select(s => s.WorkflowUuid).Distinct().ToList();
                 logger.LogDebug("Updating the in progress status to reason {exReasonCode} for steps: {stepNames}", exReasonCode, string.Join(",", stepNamesToUpdate));
                 var deviceSettings = await this.deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
                 // Guid.Parse throws if the device id is null or not a GUID, and that happens
@@ -86,17 +104,30 @@
                 // One string is built and shared by every step. For example, ExecDeferred gives a
                 // StatusInfo whose Code is the GetValue of
                 // APP_INSTALLATION_PENDING_FOR_SERVICE_TO_UI_HANDOVER.
-                var stepStatusInfo = JsonConvert.SerializeObject(new StatusInfo { Code = ReasonToStatusCodeMap[exReasonCode].GetValue() });                
+                var stepStatusInfo = JsonConvert.SerializeObject(new StatusInfo { Code = stepStatusCode.GetValue() });
                 // Reports are queued only after this await completes, so a failure here leaves
                 // nothing accumulated for the batch.
                 await workflowStatusProvider.UpdateStepStatusInfoAsync(stepNamesToUpdate, stepStatusInfo).ConfigureAwait(false);
-                var workflowUuids = baseApplicationSchedules.Select(s => s.WorkflowUuid);                
-                // There is one call per schedule, so a workflow with several steps in the batch is
-                // passed once for each of them.
+
+                // The statuses are already stored at this point, so a workflow that cannot be
+                // queued must not keep the remaining ones from being reported.
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var workflowUuid in workflowUuids)
                 {
-                    workflowStepStatusReportingScheduler.AccumulateWorkFlowStepReported(deviceUuid, workflowUuid);
+                    try
+                    {
+                        workflowStepStatusReportingScheduler.AccumulateWorkFlowStepReported(deviceUuid, workflowUuid);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Failed to queue workflow status for workflow {workflowUuid}", workflowUuid);
+                        firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
+
+                // The caller gets the first failure with its original type and stack trace. Any
+                // later failures are only logged.
+                firstFailure?.Throw();
 
                 logger.LogDebug("Successfully queued workflow status after updating in progress steps for workflows {workflowUuids}", string.Join(",", workflowUuids));
             }
